The settings tests never check that a number accepted by typing it into its box is what gets saved and loaded back. They cover a default number surviving a round trip and validation on its own, but never the two together.

The first test saves an IntTextSetting whose value is still its default 42. It then checks that loading writes "42" into a fresh box and into the loaded setting's value. The second test drives the private Box helper's Validate and shows that "12" changes the value from 7 to 12 while "12a" leaves it alone. Neither test saves a value that came from validation. A fault where Save writes the default instead of the validated value would therefore slip through. So would a fault where validation changes the box text but not the value that gets written.

I want a third test that joins the two paths. It builds a SettingManager with an IntTextSetting "Count" defaulting to 7, bound to a Box. It asserts that Validate("99") is accepted, then saves. It then loads the file into a fresh IntTextSetting "Count" with default 0, bound to a new TextBox. I could extend the first test instead, but that one already checks several kinds of setting at once. A separate test keeps a failure here pointing at one cause.

Today, with a correct SettingManager, nothing checks this path. With the new test, the saved value 99 must replace the loaded default 0. Loading must also put the text "99" into the new box, and the loaded setting's value must be 99, not 7 or 0. The first test already shows Save writing a setting's value, not its box text: the name box is a fresh TextBox while the value is set to "alpha". So I leave a rejected text out of this test. What Save does with a box that holds rejected text is a separate question, and I keep it out of this check.

The test cleans up its temporary file in a finally block, as the others do. The summary comment at the top of the file lists what each test checks, so it gains a sentence for the new case.

@@ -2,7 +2,8 @@
  * Saves a SettingManager holding a bool container, a text setting and a number setting, loads the
  * file into fresh settings bound to new boxes, and checks that a setting absent from the file
  * keeps its default. A second test checks that the number setting rejects text that is not a whole
- * number and that a file lacking the Settings section throws.
+ * number and that a file lacking the Settings section throws. A third test checks that a number
+ * accepted through validation is the one saved and loaded back.
  */
 using System;
 using System.ComponentModel;
@@ -101,5 +102,35 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ValidatedNumberIsSavedAndLoaded()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var saved = new SettingManager();
+                var count = new IntTextSetting("Count", 7);
+                var box = new Box();
+                count.Assign(box);
+                saved.Add(count);
+                // The accepted 99, not the default 7, must be what reaches the file.
+                Assert.True(box.Validate("99"));
+                saved.Save(file);
+
+                var loaded = new SettingManager();
+                var countBox = new TextBox();
+                loaded.Add(new IntTextSetting("Count", 0));
+                (loaded["Count"] as IntTextSetting).Assign(countBox);
+                loaded.Load(file);
+
+                Assert.Equal("99", countBox.Text);
+                Assert.Equal(99, (loaded["Count"] as IntTextSetting).value);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
